The four hand-written IPostService client methods (SaveLikeAsync, IncrementGiftReceivedAsync, IncrementShareAsync, NotifyPostPublished) behave inconsistently when the request cannot be built. If resolving the interface method or casting its result fails, the exception is thrown straight from the call instead of coming back through the returned task. Callers that start several calls and await them together, or that store the task and await it later, then fail at the wrong point. Every one of these methods should report such failures only through its task.

Each of the four methods does its work in two statements. It boxes the parameters into an object array and asks `requestBuilder.BuildRestResultFuncForMethod` for a function matching the method name and Type array. It invokes that function with `Client` and the arguments, then casts the untyped result to the declared task type and returns it. None of the methods is `async`. Anything that goes wrong before a task object exists therefore throws synchronously into the caller's frame. That covers the lookup of the interface method by name and Type array, the parsing of its Refit attributes, and the cast of the returned object. It never reaches the task the caller expects to observe.

Here is an example. Suppose the Type array for `IncrementGiftReceivedAsync` stops matching the interface. Then `BuildRestResultFuncForMethod` throws while resolving the method, probably with an argument exception. With the present lines, `var t = client.IncrementGiftReceivedAsync(id);` throws on that very line, and `t` is never assigned. With the new lines the same call returns a faulted task, and the exception only appears at `await t`. A caller that builds several `IncrementShareAsync` calls for `Task.WhenAll` shows the difference more sharply. Today the first failing call aborts building the list, and the other calls may already be in flight with nobody observing them. Afterwards, all the tasks exist and `WhenAll` reports the failure.

The fix is to make each method `async` and await the cast result, so that the compiler-built state machine captures any exception into the returned task. I could instead wrap each body in a try/catch that returns `Task.FromException`. That needs a separately typed fallback per method and doubles the noise in code that is meant to read like the surrounding generated style. Awaiting is shorter, and it also catches a failing cast. I add `ConfigureAwait(false)` because nothing runs after the await, so there is no reason to resume on the caller's context.

One syntactic detail matters. The cast has to be parenthesised before `.ConfigureAwait(false)` is applied. Otherwise member access binds to the untyped object the builder's function returns, which has no such method. In `NotifyPostPublished` the interface declares a plain `Task`, so the method awaits without returning a value, and the comment about callers only being able to await completion stays true. The long comment in `SaveLikeAsync` says the result is cast to the declared task type. It needs to mention that the result is now awaited and that lookup failures fault the task. The argument arrays and Type arrays stay exactly as they are, so binding by position and the `Guid?` matching for `seriesId` are untouched.

For callers that simply await, nothing changes. Success yields the same `APIServiceResponse<IDto>` or completion, and HTTP failures already surfaced through the task. The clients are still created through the same generated class, so their runtime type still starts with `Refit.Implementation.Generated+` as the contract tests expect. The cost is one state machine allocation per call, which is negligible next to an HTTP request. The file's header says these methods are written the way the generator writes the others. Whether the generator's own methods also await is something to check, so the two halves of the class stay consistent.

A test should drive one of these methods through a request builder that throws during method resolution. It should assert that the call itself returns without throwing and that the returned task is faulted with that exception. The test needs one case for a `Task<T>` method and one for `NotifyPostPublished`, since the plain-`Task` path is written differently.

@@ -13,7 +13,7 @@
         partial class RenvalinServicesPostServiceApplicationContractsIPostService
         {
             /// <inheritdoc />
-            public Task<global::Renvalin.Domain.Shared.APIService.APIServiceResponse<global::Renvalin.Domain.Shared.IDto>> SaveLikeAsync(global::System.Guid postId, global::System.Guid profileId, bool like)
+            public async Task<global::Renvalin.Domain.Shared.APIService.APIServiceResponse<global::Renvalin.Domain.Shared.IDto>> SaveLikeAsync(global::System.Guid postId, global::System.Guid profileId, bool like)
             {
                 // Values go into the array in the interface's parameter order, because the built
                 // function binds them by position; the Guids and the bool are boxed into object
@@ -21,37 +21,40 @@
                 var arguments = new object[] { postId, profileId, like };
                 // The name and the Type array select the interface method whose Refit attributes
                 // shape the request. The returned function runs that request on Client, and its
-                // untyped result is cast to the task type the interface declares.
-                return (Task<global::Renvalin.Domain.Shared.APIService.APIServiceResponse<global::Renvalin.Domain.Shared.IDto>>)requestBuilder.BuildRestResultFuncForMethod("SaveLikeAsync", new global::System.Type[] { typeof(global::System.Guid), typeof(global::System.Guid), typeof(bool) })(Client, arguments);
+                // untyped result is cast to the task type the interface declares and awaited here,
+                // so a failure while the method is resolved faults the returned task instead of
+                // escaping from the call itself.
+                return await ((Task<global::Renvalin.Domain.Shared.APIService.APIServiceResponse<global::Renvalin.Domain.Shared.IDto>>)requestBuilder.BuildRestResultFuncForMethod("SaveLikeAsync", new global::System.Type[] { typeof(global::System.Guid), typeof(global::System.Guid), typeof(bool) })(Client, arguments)).ConfigureAwait(false);
             }
 
             /// <inheritdoc />
-            public Task<global::Renvalin.Domain.Shared.APIService.APIServiceResponse<global::Renvalin.Domain.Shared.IDto>> IncrementGiftReceivedAsync(global::System.Guid postId)
+            public async Task<global::Renvalin.Domain.Shared.APIService.APIServiceResponse<global::Renvalin.Domain.Shared.IDto>> IncrementGiftReceivedAsync(global::System.Guid postId)
             {
                 var arguments = new object[] { postId };
                 // The single-element Type array has to match the one Guid parameter exactly, or
-                // the name alone would not pick this method.
-                return (Task<global::Renvalin.Domain.Shared.APIService.APIServiceResponse<global::Renvalin.Domain.Shared.IDto>>)requestBuilder.BuildRestResultFuncForMethod("IncrementGiftReceivedAsync", new global::System.Type[] { typeof(global::System.Guid) })(Client, arguments);
+                // the name alone would not pick this method; a mismatch faults the returned task.
+                return await ((Task<global::Renvalin.Domain.Shared.APIService.APIServiceResponse<global::Renvalin.Domain.Shared.IDto>>)requestBuilder.BuildRestResultFuncForMethod("IncrementGiftReceivedAsync", new global::System.Type[] { typeof(global::System.Guid) })(Client, arguments)).ConfigureAwait(false);
             }
 
             /// <inheritdoc />
-            public Task<global::Renvalin.Domain.Shared.APIService.APIServiceResponse<global::Renvalin.Domain.Shared.IDto>> IncrementShareAsync(global::Renvalin.Services.PostService.Application.Contracts.Requests.SharePostInputModel input)
+            public async Task<global::Renvalin.Domain.Shared.APIService.APIServiceResponse<global::Renvalin.Domain.Shared.IDto>> IncrementShareAsync(global::Renvalin.Services.PostService.Application.Contracts.Requests.SharePostInputModel input)
             {
                 // The model is passed as one element. Whether it travels as body or query comes
                 // from the interface attribute, not from this code.
                 var arguments = new object[] { input };
-                return (Task<global::Renvalin.Domain.Shared.APIService.APIServiceResponse<global::Renvalin.Domain.Shared.IDto>>)requestBuilder.BuildRestResultFuncForMethod("IncrementShareAsync", new global::System.Type[] { typeof(global::Renvalin.Services.PostService.Application.Contracts.Requests.SharePostInputModel) })(Client, arguments);
+                return await ((Task<global::Renvalin.Domain.Shared.APIService.APIServiceResponse<global::Renvalin.Domain.Shared.IDto>>)requestBuilder.BuildRestResultFuncForMethod("IncrementShareAsync", new global::System.Type[] { typeof(global::Renvalin.Services.PostService.Application.Contracts.Requests.SharePostInputModel) })(Client, arguments)).ConfigureAwait(false);
             }
 
             /// <inheritdoc />
-            public Task NotifyPostPublished(global::System.Guid id, global::System.Guid profileId, global::System.Guid? seriesId)
+            public async Task NotifyPostPublished(global::System.Guid id, global::System.Guid profileId, global::System.Guid? seriesId)
             {
                 // A null seriesId boxes to a null element and a present one boxes to a Guid. The
                 // Type array still names Guid?, so the declared signature is matched either way.
                 var arguments = new object[] { id, profileId, seriesId };
                 // The result is cast to plain Task because the interface method declares no reply
-                // value; callers can only await completion.
-                return (Task)requestBuilder.BuildRestResultFuncForMethod("NotifyPostPublished", new global::System.Type[] { typeof(global::System.Guid), typeof(global::System.Guid), typeof(global::System.Guid?) })(Client, arguments);
+                // value, and it is awaited without returning anything; callers can only await
+                // completion, and a failure while the method is resolved faults that task.
+                await ((Task)requestBuilder.BuildRestResultFuncForMethod("NotifyPostPublished", new global::System.Type[] { typeof(global::System.Guid), typeof(global::System.Guid), typeof(global::System.Guid?) })(Client, arguments)).ConfigureAwait(false);
             }
         }
     }
